Several release-source tests only check one side of what their comments claim. The conflicting-digest test says installing the blocked release "from either source" is refused, yet it only tries the first source. The rename test refuses an 81-character name but never shows that a shorter name is accepted. The version-order test cannot tell numeric from text comparison of prerelease parts. The manifest checks only list refusals. Each claim should be tested on both sides, so that a too-strict rule or a too-loose one is caught.

Several tests here make a claim in a comment and then check less than that claim. `BlocksAReleasePublishedWithConflictingDigests` adds two sources and rewrites the second source's index so it lists a different 64-character digest for the same archive. It asserts that `Available` is empty and that an issue mentions the conflict. The comment then says installing the blocked release from either source is refused, but the only `InstallAsync` call uses `sources.Sources[0].Id`. If the block were applied only to one of the two sources, for example only to the one whose digest loses, this test could still pass. I want both `Sources[0]` and `Sources[1]` to throw `InvalidOperationException`. Both calls should go to one shared `PackageStore`, and afterwards `InstalledDirectories()` should be empty, so a refusal that throws only after unpacking is caught too.

The rename check has the usual single-sided limit problem. It proves that `new string('n', 81)` throws `ArgumentException`. It proves nothing about 80. A limit of 40, or a check that refuses every name, would pass the current assertion. Renaming the same source to 80 characters first, with no exception expected, pins the limit exactly. I keep the 81-character refusal as it is. The folder-without-index check is untouched.

The version-order test is the weakest of the set, given what its comment claims. The input holds "1.0.0-rc.1", "1.0.0-rc.1.1" and "1.0.0-rc.2". Sorting those prerelease tags as plain ordinal text gives the same order as sorting them by number: "rc.1" < "rc.1.1" < "rc.2" either way. So a comparer that treats prerelease identifiers as strings passes today. Adding "1.0.0-rc.10" tells the two apart. Under text comparison "rc.10" lands between "rc.1.1" and "rc.2", because '.' sorts before '0' and '1' sorts before '2'. Under the numeric rule the comment describes, 10 is greater than 2, so it comes after "rc.2" and before the release "1.0.0". The expected list becomes beta, rc.1, rc.1.1, rc.2, rc.10, 1.0.0, 1.9.0, 1.10.0. I also update the comment to name rc.2 before rc.10 next to 1.9.0 before 1.10.0.

In the same test I add two direct `Compare` calls that must return 0: one for a release, "1.10.0", and one for a prerelease, "1.0.0-rc.10". `Order` never shows whether equal inputs compare as equal. A comparer that returns -1 for identical prerelease strings would break any use of the comparer for equality or deduplication. `ReleaseVersionComparer.Instance` is already handed to `Order`, so it is an `IComparer<string>` and `Compare` can be called on it.

The manifest theory refuses six inputs, each with one field changed from the same baseline: id "sample.app", version "1.0.0", entry "app.dll", ui "ui/index.html". Nothing shows that this baseline itself passes `Validate`. If validation rejected every manifest, all six rows would still pass, and that is the real gap. I add an accepting theory built the same way, `TestPackages.Manifest(id, version) with { EntryAssembly = "app.dll", UiEntry = "ui/index.html" }`, and assert that `Record.Exception(manifest.Validate)` is null. Each refused row then differs from an accepted row in exactly one field.

For the accepted rows I use "1.0.0", a prerelease "1.0.0-rc.1", and "1.10.0". The refused "1.0.0+build" row suggests build metadata is the thing being rejected, not prerelease tags. The comparer test already treats prereleases as normal release versions, so a manifest carrying one should validate. "1.10.0" covers a multi-digit part next to the numeric-order work. I stay away from rows whose acceptance I would only be guessing, such as longer UI paths or other id shapes.

I considered turning the two install attempts into a loop over `Sources`. The file names its indexes directly elsewhere, though, and two explicit calls make it plain that both sources are covered. No other assertion changes, no existing check is relaxed, and every call uses members the file already uses: `InstallAsync`, `InstalledDirectories`, `Rename`, `Compare` through the comparer passed to `Order`, and `Validate` as a method group. The only new xUnit helper is `Record.Exception`.

@@ -56,7 +56,11 @@
         Assert.Empty(sources.Available);
         Assert.Contains(sources.Issues, issue => issue.Contains("Conflicting source contents for sample.app 1.0.0"));
         // Installing the blocked release from either source is refused.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => sources.InstallAsync(sources.Sources[0].Id, new("sample.app", "1.0.0"), new PackageStore(TestPackages.Folder())));
+        PackageStore store = new(TestPackages.Folder());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => sources.InstallAsync(sources.Sources[0].Id, new("sample.app", "1.0.0"), store));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => sources.InstallAsync(sources.Sources[1].Id, new("sample.app", "1.0.0"), store));
+        // Neither refusal leaves anything behind in the store.
+        Assert.Empty(store.InstalledDirectories());
     }
 
     [Fact]
@@ -66,18 +70,22 @@
         // A folder with no index.json cannot be added.
         Assert.Throws<InvalidDataException>(() => sources.Add(TestPackages.Folder()));
         sources.Add(TestPackages.Source(TestPackages.Manifest()));
-        // A name of 81 characters is refused.
+        // A name of 80 characters is the longest accepted; 81 characters is refused.
+        sources.Rename(sources.Sources[0].Id, new string('n', 80));
         Assert.Throws<ArgumentException>(() => sources.Rename(sources.Sources[0].Id, new string('n', 81)));
     }
 
     [Fact]
     public void OrdersVersionsNumericallyWithPrereleasesFirst()
     {
-        string[] versions = ["1.10.0", "1.0.0-rc.1", "1.9.0", "1.0.0", "1.0.0-rc.1.1", "1.0.0-beta", "1.0.0-rc.2"];
-        // Numeric parts compare as numbers (1.9.0 before 1.10.0), and any prerelease sorts before
-        // its release.
-        Assert.Equal(["1.0.0-beta", "1.0.0-rc.1", "1.0.0-rc.1.1", "1.0.0-rc.2", "1.0.0", "1.9.0", "1.10.0"],
+        string[] versions = ["1.10.0", "1.0.0-rc.10", "1.0.0-rc.1", "1.9.0", "1.0.0", "1.0.0-rc.1.1", "1.0.0-beta", "1.0.0-rc.2"];
+        // Numeric parts compare as numbers (1.9.0 before 1.10.0, rc.2 before rc.10), and any
+        // prerelease sorts before its release.
+        Assert.Equal(["1.0.0-beta", "1.0.0-rc.1", "1.0.0-rc.1.1", "1.0.0-rc.2", "1.0.0-rc.10", "1.0.0", "1.9.0", "1.10.0"],
             versions.Order(ReleaseVersionComparer.Instance));
+        // A version compares equal to itself, whether it is a release or a prerelease.
+        Assert.Equal(0, ReleaseVersionComparer.Instance.Compare("1.10.0", "1.10.0"));
+        Assert.Equal(0, ReleaseVersionComparer.Instance.Compare("1.0.0-rc.10", "1.0.0-rc.10"));
     }
 
     [Theory]
@@ -92,4 +100,16 @@
         PackageManifest manifest = TestPackages.Manifest(id, version) with { EntryAssembly = entry, UiEntry = ui };
         Assert.Throws<InvalidDataException>(manifest.Validate);
     }
+
+    [Theory]
+    [InlineData("sample.app", "1.0.0")]
+    [InlineData("sample.app", "1.0.0-rc.1")]
+    [InlineData("sample.app", "1.10.0")]
+    public void ManifestValidationAcceptsWellFormedIdentitiesAndPaths(string id, string version)
+    {
+        // Each refused case above differs from one of these in a single field, so the refusals
+        // come from that field and not from the rest of the manifest.
+        PackageManifest manifest = TestPackages.Manifest(id, version) with { EntryAssembly = "app.dll", UiEntry = "ui/index.html" };
+        Assert.Null(Record.Exception(manifest.Validate));
+    }
 }
